A pendulum with a repeat limit swings one cycle too many, because it stops only after completing repeat + 1 cycles. It also freezes wherever its last frame left it. It should stop after exactly repeat cycles and rest at its default angle, as removeOnComplete promises.

In pendulumMotion, the stop test `this.repeatCount > this.repeat` runs before anything else. It reads the repeatCount left over from the previous draw, and repeatCount is only refreshed near the end of the method from `Math.Floor(elapsedTime / this.period)`. The rotating-image and frame-sequence paths both stop on `>=`, so the pendulum alone overshoots. With period 1 and repeat 2, the count reaches 2 at two seconds, 2 > 2 is false, and swinging continues. The count then reaches 3, and only the next draw after that stops it, so the pendulum completes three cycles.

When it does stop, it returns without touching angle. drawImage(g,false) then draws at whatever angle the last busy frame computed. Take the linear easing with amp 30 and direction 1, and suppose the last busy draw lands at 3.05 seconds. Then index is 3.05, t is 0.2, and degRot is min(1.2, 2.8) - 1 = 0.2, so the pendulum stays frozen 6 degrees off defaultAngle. When removeOnComplete is false, the sprite should be left at its default angle.

I move the elapsed-time, index and repeatCount calculation to the top, so the stop decision uses the count for the current moment. I switch the test to `>=` to match the other motions. On stop I set angle back to defaultAngle before returning. The old repeatCount assignment further down goes away, because it would now just recompute the same value. I assign `this.angle` directly rather than going through setAngle, because setAngle without init does the same thing. The busy branch still computes degRot from index exactly as before, so swinging before the limit is unchanged. With period 1 and repeat 2 under the new code, a draw at 2.0 seconds or later gets repeatCount 2, status "stop" and angle equal to defaultAngle. A draw at 1.9 seconds still swings with repeatCount 1.

When repeat is 0 or less, the guard `this.repeat > 0` keeps the motion unlimited, and repeatCount is still updated on every frame. When removeOnComplete is true, drawImage still skips drawing while status is "stop", so the reset angle is never drawn in that case. A test should back-date startTime by 2.5 periods on a pendulum with repeat 2. After one draw it should find status "stop", repeatCount 2 and angle equal to defaultAngle. Back-dating by 1.5 periods should leave the sprite "busy".

@@ -284,16 +284,19 @@
 
 		public void pendulumMotion(){
 
-			if(this.repeat > 0 && this.repeatCount > this.repeat){
+			float elapsedTime = (float)(DateTime.Now - this.startTime).TotalSeconds;
+			float index = (float)(elapsedTime / this.period);
+			this.repeatCount = (long)Math.Floor(elapsedTime / this.period);
+
+			// Stop once repeat full swings are done and rest at the default angle.
+			if(this.repeat > 0 && this.repeatCount >= this.repeat){
 				this.status = "stop";
+				this.angle = this.defaultAngle;
 				return;
 			}else{
 				this.status = "busy";
 
-			float elapsedTime = (float)(DateTime.Now - this.startTime).TotalSeconds;
 			float degRot = 0;
-
-			float index = (float)(elapsedTime / this.period);
 
 			if(this.easing == "swing"){
 				degRot = (float)( Math.Sin(this.toRadians(360 * index)));
@@ -304,7 +307,6 @@
 				degRot = (float) Math.Min(Math.Abs(t + 1), Math.Abs(t - 3)) - 1;
 						
 			}
-			this.repeatCount = (long)Math.Floor(elapsedTime / this.period);
 			
 			this.setAngle(this.defaultAngle + (this.direction * this.amp * degRot));
 			}
